The options panel lets players change music volume, effect volume, mute and the moving-path display, but there is no way to go back to the starting values once they have been changed. A player who has dragged the sliders around and toggled things off has to guess what the original settings were. I'd like a "restore defaults" control on the options panel. It should put every setting back to its default, save that at once, apply it to audio and the path display, and update the controls. Scenes that don't have the control yet must keep working.

The panel keeps four settings in private fields: _musicVolume and _sfxVolume, both initialised to 1.0f, and _mute and _showPath, which start at false. Each setter reads its control, writes one PlayerPrefs key, saves, and calls ApplyData. LoadSettingData reads the four keys, and when a key is missing it writes the default back. For the two toggles that write is a bare literal 0 with a "//false" comment. So the defaults live in two places, the field initialisers and the literals in the fallback branches, and nothing in the class can bring them back on purpose.

What I want is one public action that restores all four values. It should be callable from a button's onClick in the inspector, the same way ReturnButton and the Set methods are probably wired today. Before writing it, I want the defaults named once, so that the initialisers, the load fallbacks and the new reset all mean the same thing. I'll add four private constants: DefaultMusicVolume and DefaultSFXVolume at 1.0f, and DefaultMute and DefaultShowPath at false. The fields will be initialised from them, and the two toggle fallbacks will write DefaultMute ? 1 : 0 and DefaultShowPath ? 1 : 0 instead of a literal. Those expressions still evaluate to 0, so the stored format does not change. The comment above the load block, which says volumes 1.0, unmuted and path hidden, stays true.

The reset method sets the four fields to the constants. It then writes all four keys with the same encoding the setters use, 1 for true and 0 for false, and calls PlayerPrefs.Save once. After that it calls ApplyData so AudioSystem and the static Prisoner.IsShowMovingPath pick up the values, and last it calls UpdateUI so the sliders and toggles show them.

I considered having the reset just push values into the controls and letting their change callbacks do the saving. That would depend on how the scene wires onValueChanged, which I can't rely on from this class. Writing the prefs directly keeps the behaviour the same no matter how the inspector is set up. The order matters a little. The fields are already set to the defaults before UpdateUI runs, so if a slider or toggle is wired to SetMusicVolume or SetMute, that callback reads back the default from the control and rewrites the same value. Nothing gets overwritten with a stale number.

For the control itself I'll add a serialized Button field, _resetButton, with a tooltip in the same style as the others. Existing scenes won't have it assigned. Init dereferences every other control without checks, so if I did the same for this one, every options panel without a reset button would throw as soon as Init runs. The hookup therefore sits inside a null check, and it assigns onSelect to MoveToButton and onSubmit to Play_PressSfx, the same pair the Return button gets. Assigning rather than adding keeps the existing reason Init can safely run twice.

The arrow logic needs one adjustment. MoveToButton shows _arrow2 only for an object named exactly "ReturnButton" and _arrow for everything else. A reset button is almost certainly laid out as a footer action next to Return, not in the column of sliders and toggles. Putting the slider arrow at its height would look wrong. I'll treat it like Return: it gets _arrow2 when it is the selected object. I match it by reference against _resetButton.gameObject, guarded for the unassigned case, rather than adding another name string. The Return match stays name-based exactly as today, so no existing scene changes, and I'll rewrite the comment there so it no longer claims that only ReturnButton gets _arrow2.

UI_Init stays as it is. It still selects the Return button and then the music slider, so the reset button plays no part in the initial selection. ReturnButton and the four Set methods keep their signatures, so MenuTests and SoundTests, which call SetShowPath, SetMusicVolume, SetSFXVolume, SetMute and ReturnButton, compile and behave as before.

Here is an example. Suppose the stored values are MusicVolume 0.3, SFXVolume 0.6, Mute 1 and ShowPath 1. Today, after load, the panel shows those values, and the only way back is to drag both sliders and untick both toggles by hand. Whether the sliders can land exactly on 1.0 depends on their range and step. After the change, pressing reset writes MusicVolume 1.0, SFXVolume 1.0, Mute 0 and ShowPath 0. AudioSystem receives SetVolume(1.0, 1.0, false), Prisoner.IsShowMovingPath becomes false, both sliders read 1.0 and both toggles are off. A fresh install behaves the same before and after: the fallbacks still write 1.0, 1.0, 0 and 0.

For edge cases, calling reset when everything is already at the defaults just rewrites the same keys, which is harmless. Calling it on a panel whose scene has no reset button works too, because nothing in the method touches _resetButton. If the Prisoner flag or AudioSystem were driven by anything outside ApplyData, reset would not reach them. As far as I can tell, this panel's ApplyData is the path the setters already use, so the reset goes through the same channel.

A test should set all four keys to non-default values and call the reset. It should then assert that PlayerPrefs holds 1.0, 1.0, 0 and 0 and that Prisoner.IsShowMovingPath is false. Ideally it also checks that the slider and toggle values match afterwards. A second case should build the panel with _resetButton left unassigned and confirm that Init and MoveToButton on the Return button still run without error.

@@ -25,11 +25,20 @@
     [Tooltip("返回按钮")]
     [SerializeField]
     private Button _returnButton;
-
-    private bool _mute;
-    private bool _showPath;
-    private float _musicVolume = 1.0f;
-    private float _sfxVolume = 1.0f;
+    [Tooltip("恢复默认按钮")]
+    [SerializeField]
+    private Button _resetButton;
+
+    // Default values used on first run and by ResetToDefaults.
+    private const float DefaultMusicVolume = 1.0f;
+    private const float DefaultSFXVolume = 1.0f;
+    private const bool DefaultMute = false;
+    private const bool DefaultShowPath = false;
+
+    private bool _mute = DefaultMute;
+    private bool _showPath = DefaultShowPath;
+    private float _musicVolume = DefaultMusicVolume;
+    private float _sfxVolume = DefaultSFXVolume;
 
     protected override void Init()
     {
@@ -52,6 +61,13 @@
         EventTriggerListener.Get(_returnButton.gameObject).onSelect = MoveToButton;
         EventTriggerListener.Get(_returnButton.gameObject).onSubmit = Play_PressSfx;
 
+        // The reset button is optional, so scenes without one keep working.
+        if (_resetButton != null)
+        {
+            EventTriggerListener.Get(_resetButton.gameObject).onSelect = MoveToButton;
+            EventTriggerListener.Get(_resetButton.gameObject).onSubmit = Play_PressSfx;
+        }
+
         // Settings load before UpdateUI so the controls show the stored values.
         LoadSettingData();
         UpdateUI();
@@ -105,7 +121,7 @@
         }
         else
         {
-            PlayerPrefs.SetInt("Mute", 0); //false
+            PlayerPrefs.SetInt("Mute", DefaultMute ? 1 : 0);
             PlayerPrefs.Save();
         }
 
@@ -122,7 +138,7 @@
         }
         else
         {
-            PlayerPrefs.SetInt("ShowPath", 0); //false
+            PlayerPrefs.SetInt("ShowPath", DefaultShowPath ? 1 : 0);
             PlayerPrefs.Save();
         }
 
@@ -180,6 +196,27 @@
 
         PlayerPrefs.Save();
         ApplyData();
+    }
+
+    public void ResetToDefaults()
+    {
+        _musicVolume = DefaultMusicVolume;
+        _sfxVolume = DefaultSFXVolume;
+        _mute = DefaultMute;
+        _showPath = DefaultShowPath;
+
+        // All four keys are written and saved together, using the same encoding as the setters.
+        PlayerPrefs.SetFloat("MusicVolume", _musicVolume);
+        PlayerPrefs.SetFloat("SFXVolume", _sfxVolume);
+        PlayerPrefs.SetInt("Mute", _mute ? 1 : 0);
+        PlayerPrefs.SetInt("ShowPath", _showPath ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ApplyData();
+
+        // Controls are refreshed last; their change callbacks, if wired to the Set methods, only
+        // rewrite the same default values.
+        UpdateUI();
     }
 
     public void UpdateUI()
@@ -231,9 +268,10 @@
         _arrow2.SetActive(false);
         GameObject temp = null;
 
-        // Matched by GameObject name: only an object named exactly "ReturnButton" gets _arrow2;
-        // every other control gets _arrow.
-        if (button.name != "ReturnButton")
+        // The Return button, matched by GameObject name ("ReturnButton"), and the reset button
+        // share _arrow2; every other control gets _arrow.
+        bool isResetButton = _resetButton != null && button == _resetButton.gameObject;
+        if (button.name != "ReturnButton" && !isResetButton)
         {
             temp = _arrow;
         }
